Reordering the charted series does not work well today. The two move buttons next to the series list reorder the checked entries, but the chart is never told, so it keeps drawing the old order until some other option changes. The buttons also stay enabled when nothing can move, such as a checked series already at the top. Moving a series should refresh the chart straight away whenever the order of the checked series really changes. Each button should be available only when a move that way is possible. Alt+Up and Alt+Down in the list should do the same as the buttons.

The panel holds the chartable series in the checked list box `lbEats`. `CheckedSeries` hands out `lbEats.CheckedItems`, and the chart view walks that collection in order to build its series. It also takes its `Count`. So the order of the checked entries in the list is the order in which the series reach the chart. The two buttons exist to change that order. `btnCheck_Click` calls `CommonHelpers.MoveCheckedItemUp(lbEats)` and `btnUncheck_Click` calls `CommonHelpers.MoveCheckedItemDown(lbEats)`, and that is all they do.

The gap is that neither handler tells anyone about the move. Everything the owner learns comes through `SelectionChanged`, which only `OnHasChanged` raises. The chart view subscribes its `ChangeNotifier` to that event. A reorder changes what the chart would draw, yet no event follows. The chart keeps the stale order until the date, averaging or a check box changes and something else raises the event. Because `CheckedSeries` is the live collection, the chart would read the new order at once if it were asked to redraw. Only the notification is missing.

The second weakness is about state. The buttons are always enabled. Suppose the list holds A, B and C and only A is checked. Pressing the up button today calls the helper and then silently does nothing useful, because A cannot go any higher. Nothing tells the user why. A control whose whole job is reordering should show when a move is possible.

I am deliberately not touching `CommonHelpers`. It is shared code, and I only know it as the pair of calls made here. The panel keeps calling it exactly as now. The new behaviour is built around those calls: first decide whether a move is possible, then call the helper, then check whether the checked order actually changed and notify if it did.

To decide whether a move is possible I walk the items by index and use `GetItemChecked`. The up button is enabled when some checked item sits at an index above 0. The down button is enabled when some checked item sits below the last index. This is deliberately the loose condition "some checked item could move that way". I do not know which item the helper picks when several are checked, so I do not want to disable a button the helper could still use. The check goes into one method, `UpdateMoveButtons`, that sets `btnCheck.Enabled` and `btnUncheck.Enabled`.

Keeping the buttons current needs a few hooks. `ItemCheck` fires before the check state changes, so the method takes the index that is changing and its `NewValue`. For that one index it uses the new value instead of `GetItemChecked`. Unchecked counts as not checked, while Checked and Indeterminate both count as checked, which matches `GetItemChecked` and `CheckedItems`. Items added with a check state already set may not raise `ItemCheck`, so I also refresh on the panel's `Load` and once at the end of the constructor. The method is also called right before and right after every move. That way a stale button state can never allow or block a move by mistake. The subscriptions go in the constructor after `InitializeLayout`, using the `new EventHandler(...)` form the codebase already uses.

For the notification I copy `CheckedItems` into an array before the move. Afterwards I compare it with the live collection, first by count and then item by item with `object.Equals`. I raise `SelectionChanged` through `OnHasChanged` only when something differs. Raising it after every click would be simpler, but it would make the chart redraw for moves that cannot change the chart. Take A, B, C with only A checked. Moving A below B leaves `CheckedSeries` as just A, so nothing needs redrawing. Take B and C checked instead, and suppose the helper swaps C above B. Today `CheckedSeries` becomes C, B with no event raised. With the change, the comparison sees B, C against C, B and raises `SelectionChanged` with the panel as sender, as `OnHasChanged` already does, and the chart rebuilds in the new order.

One thing still needs checking. If `InitializeComponent` also wires `lbEats.ItemCheck` to `OnHasChanged`, and the helper moves an item by unchecking and rechecking it, the chart would probably get more than one notification for a single move. That costs an extra redraw and nothing else. The comparison still ensures that a move which leaves the checked order unchanged adds no event of its own.

For the keyboard, a `KeyDown` handler on the list reacts only to Alt together with Up or Down. It runs the same path as the buttons and marks the key as handled, so the list does not also move its selection. Plain arrow keys keep their normal list behaviour. Because the keys go through the same method, they obey the same enabled state, so Alt+Up on a top item does nothing, just as the disabled button does. Both buttons now call one shared `MoveCheckedSeries(bool up)` so the two paths cannot drift apart.

For callers nothing changes in shape. `CheckedSeries`, `StartDate`, `EndDate` and `Averaging` return what they return today. The only difference a caller sees is that `SelectionChanged` now also fires after a move that reorders the checked series. The header comment and the comment on `CheckedSeries` get a sentence each saying so. They also explain that the charted order follows the list order and that the buttons are enabled only when a move is possible.

Tests should pin down the button states for a list with nothing checked (both disabled), with only the first item checked (up disabled, down enabled), and with only the last item checked (the reverse). They should also show that checking and unchecking an item updates the states before the check box visibly changes. A move that changes the relative order of two checked series must raise `SelectionChanged` exactly once from the panel's own code. A move that passes only unchecked items must not raise it. Alt+Down should behave like the down button, and a plain Down should not move any series.

@@ -3,7 +3,9 @@
  * choice. The series are the entries of a checked list box. The two buttons pass that list box to
  * CommonHelpers methods that move a checked item up or down. As in the other option panels,
  * choosing a preset period moves the date filter's selection, and OnHasChanged raises
- * SelectionChanged with the panel as sender.
+ * SelectionChanged with the panel as sender. Checked series are charted in list order, so a move
+ * that changes the order of the checked items raises SelectionChanged too. Each button is enabled
+ * only while some checked item can move that way, and Alt+Up / Alt+Down in the list act like them.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
 		{
             this.InitializeComponent();
 			this.InitializeLayout();
+
+			lbEats.ItemCheck += new ItemCheckEventHandler(lbEats_ItemCheck);
+			lbEats.KeyDown += new KeyEventHandler(lbEats_KeyDown);
+			this.Load += new EventHandler(RefreshMoveButtons);
+			UpdateMoveButtons(-1, CheckState.Unchecked);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,6 +62,21 @@
 			dateFilter.SelectPeriod((DateRange)cbOptionDate.SelectedItem);
 		}
 
+		private void lbEats_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so pass the coming value along.
+			UpdateMoveButtons(e.Index, e.NewValue);
+		}
+
+		private void lbEats_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			MoveCheckedSeries(e.KeyCode == Keys.Up);
+			e.Handled = true;
+		}
+
 		private void OnHasChanged(object sender, System.EventArgs e)
 		{
 			if (SelectionChanged != null)
@@ -63,12 +85,31 @@
 
 		private void btnCheck_Click(object sender, EventArgs e)
 		{
-            CommonHelpers.MoveCheckedItemUp(lbEats);
+			MoveCheckedSeries(true);
 		}
 
 		private void btnUncheck_Click(object sender, EventArgs e)
 		{
-            CommonHelpers.MoveCheckedItemDown(lbEats);
+			MoveCheckedSeries(false);
+		}
+
+		private void MoveCheckedSeries(bool up)
+		{
+			UpdateMoveButtons(-1, CheckState.Unchecked);
+			if (!(up ? btnCheck.Enabled : btnUncheck.Enabled))
+				return;
+
+			object[] before = new object[lbEats.CheckedItems.Count];
+			lbEats.CheckedItems.CopyTo(before, 0);
+
+			if (up)
+				CommonHelpers.MoveCheckedItemUp(lbEats);
+			else
+				CommonHelpers.MoveCheckedItemDown(lbEats);
+
+			UpdateMoveButtons(-1, CheckState.Unchecked);
+			if (CheckedOrderChanged(before))
+				OnHasChanged(lbEats, EventArgs.Empty);
 		}
 
 		public DateTime StartDate
@@ -84,7 +125,8 @@
 		public IList CheckedSeries
 		{
 			// CheckedItems is the list box's live collection, not a copy, so its contents follow
-			// later checking and unchecking.
+			// later checking and unchecking. Its order is the list order, which the move buttons
+			// change; such a change raises SelectionChanged.
 			get { return lbEats.CheckedItems; }
 		}
 
@@ -94,5 +136,48 @@
 			// AveragingPeriod values.
 			get { return (AveragingPeriod)cbUnits.SelectedItem; }
 		}
+
+		private void RefreshMoveButtons(object sender, EventArgs e)
+		{
+			UpdateMoveButtons(-1, CheckState.Unchecked);
+		}
+
+		private void UpdateMoveButtons(int changingIndex, CheckState newValue)
+		{
+			int count = lbEats.Items.Count;
+			bool canMoveUp = false;
+			bool canMoveDown = false;
+
+			for (int i = 0; i < count; i++)
+			{
+				bool isChecked = (i == changingIndex)
+					? newValue != CheckState.Unchecked
+					: lbEats.GetItemChecked(i);
+				if (!isChecked)
+					continue;
+				if (i > 0)
+					canMoveUp = true;
+				if (i < count - 1)
+					canMoveDown = true;
+			}
+
+			btnCheck.Enabled = canMoveUp;
+			btnUncheck.Enabled = canMoveDown;
+		}
+
+		private bool CheckedOrderChanged(object[] before)
+		{
+			IList after = lbEats.CheckedItems;
+			if (after.Count != before.Length)
+				return true;
+
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
